This portrait maze stage can only be played one way: the piece always starts at the top entrance and the goal always sits at the bottom. For extra play value we want the same maze to be playable in the other direction too, from the bottom entrance up to the top, without copying the whole stage and its long outline into a second class. When reversed, the goal must still face into the maze. Code that creates the stage today, with only the director, must keep getting exactly the current top-to-bottom stage.

Right now the constructor hard-codes the direction of play. It sets _startPosition to (-4.6, 32) and _endPosition to (0, 382), and the comment above them spells out the consequence: the move is 350 units in y, so the stage is crossed top to bottom. The goal sprite is turned by -π/2, a quarter turn, which goes with the goal sitting at the bottom end. Nothing else in the constructor depends on which end is which. The outline passed to _maze.LoadFromString, _mazeOffset, _mazeScale, _foot, _objectRadius and the sounds all describe the maze itself, not the route through it.

So the only way to get a bottom-to-top version today is a second stage class that repeats the thirty-odd polylines of the outline with the two positions swapped. That outline is already hard to keep right by hand, as the comment about mixed tabs, spaces and fragment boundaries shows, and keeping two copies in sync would be worse. The direction belongs in this class as an option.

I want the choice made at construction time, because that is when every inherited field here except _successJingle is filled. Initialize only sets the jingle, the orientation and the background before calling the base, and the positions and the goal angle are already in place by then. Making the direction a settable property after construction would mean recomputing fields the base may already have read, which I would rather not depend on.

The plan is a second constructor that takes the director and a bool reversed, with the existing one-argument constructor chaining into it with false. The body that fills the fields moves into the two-argument constructor, and it still starts with : base(director), so the base creates _object and _maze before anything touches them, just as now. Code that calls new StageZ0119(director) keeps compiling and gets the same stage as today. I avoid an optional parameter on the existing constructor, because a one-argument constructor that looks the same in source would be a different signature to already-built callers and to anything that probably creates stages by reflection with just the director.

The choice is stored in a private readonly field and exposed through a read-only IsReversed property, so the game flow or a test can tell which variant it is holding. The property sits after Initialize at the end of the class, which keeps it clear of the constructor code.

For the positions I name the two ends of the maze instead of the two ends of the route: topEnd is (-4.6, 32) and bottomEnd is (0, 382), the same literals as today. _startPosition becomes bottomEnd when reversed and topEnd otherwise, and _endPosition the opposite. The small -4.6 x offset belongs to the top entrance, so it travels with that end and the top opening stays exactly where it is, whichever role it plays. The comment about the 350-unit move has to be reworded, because "crossed top to bottom" is now only the normal case.

The goal angle needs the same care. Forward, the goal is at the bottom and is turned -π/2. That quarter turn probably points it up into the maze the piece arrives from. Reversed, the goal is at the top and the piece arrives from below, so the matching turn is the opposite one, +π/2. I write this as a choice between the two literals, (float)Math.PI/2 and -(float)Math.PI/2, instead of multiplying by a sign, so each branch reads like the present line. The degree comment above it gets the reversed case as well. Math.PI is still the only reason for the System import, so the header's remark about that stays true.

I keep _objectSprite and _goalSprite as they are. They name the piece and the goal, not the top or bottom, so in reverse the piece still uses the begin sprite and the goal still uses the end sprite. Where each is drawn probably comes from the two positions. _forwardSound and _reverseSound describe moving along the path against moving back along it, not compass directions, so they stay. _hasGoalMarker, the trace colour, the scale and the jingle are the same in both directions. IsLandscape stays false in Initialize, because the board is the same portrait board either way.

The header comment describes "the constructor", and that is no longer accurate with two of them. I rewrite it to say that the one-argument constructor builds the normal top-to-bottom stage, that a second one can swap the two ends and turn the goal the other way, and that the outline is shared. The sentence about the second LoadFromString argument being true stays as it is, because the load call itself does not change.

Two examples. With new StageZ0119(director), now and afterwards, _startPosition is (-4.6, 32), _endPosition is (0, 382), _goalSpriteAngle is about -1.5708, and IsReversed is false. With new StageZ0119(director, true), _startPosition is (0, 382), _endPosition is (-4.6, 32), and _goalSpriteAngle is about +1.5708. _mazeOffset stays (-28.7, -279), _mazeScale 0.7311, _object.Scale 0.53 and _traceColor DarkCyan, exactly as in the normal case.

One edge worth checking is whether the base class ever treats the start as "top" on its own, for example by placing a marker or scrolling based on the y of _startPosition. It probably reads the fields as given, but that still has to be checked in RootStageZ011. Because the -4.6 offset now sits at the goal end in reverse, the end-of-maze check should be tried by hand to confirm the goal registers at the top opening.

A test should build both variants with the same director and compare them: start and end swapped exactly, goal angles equal in size and opposite in sign, IsReversed matching the argument, and every other field identical. It should also confirm that the one-argument constructor gives the same values as the two-argument one with false.

@@ -1,8 +1,11 @@
 /*
  * Sets up a portrait maze stage on RootStageZ011, the only one of these stages that turns the goal
- * sprite, sets a trace colour and clears IsLandscape. The constructor fills the inherited fields
- * and loads an outline with the second LoadFromString argument set to true, where the others pass
- * false. Initialize sets the jingle, the orientation and the background, then calls the base. The
+ * sprite, sets a trace colour and clears IsLandscape. The one-argument constructor builds the
+ * normal top-to-bottom stage; a second constructor can build it reversed, with the two ends of the
+ * maze swapped and the goal sprite turned the other way, while sharing the same outline. Both fill
+ * the inherited fields and load that outline with the second LoadFromString argument set to true,
+ * where the others pass false. Initialize sets the jingle, the orientation and the background,
+ * then calls the base. The
  * System import is needed only for Math.PI.
  */
 using System;
@@ -21,25 +24,45 @@
 {
     public class StageZ0119 : RootStageZ011
     {
+        private readonly bool _reversed;
+
         /// <summary>
+        /// Builds the normal stage, crossed from the top entrance to the bottom one.
         /// Relies on the base constructor having created _object and _maze.
         /// </summary>
         public StageZ0119(GameDirector director)
+            : this(director, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the stage in either direction. When reversed is true the piece starts at the
+        /// bottom entrance and the goal sits at the top one; the maze outline is the same.
+        /// Relies on the base constructor having created _object and _maze.
+        /// </summary>
+        public StageZ0119(GameDirector director, bool reversed)
             : base(director)
         {
+            _reversed = reversed;
+
             _objectSprite = "20623_elementbegin";
             _goalSprite = "20623_elementend";
             _hasGoalMarker = false;
 
             // Going from (-4.6, 32) to (0, 382) moves 350 units in y, so this portrait stage is
-            // crossed top to bottom.
-            _startPosition = new Vector2(-4.6f, 32);
-            _endPosition = new Vector2(0, 382);
+            // normally crossed top to bottom. Reversed, the two ends swap roles and the stage is
+            // crossed bottom to top; each end keeps its own coordinates.
+            Vector2 topEnd = new Vector2(-4.6f, 32);
+            Vector2 bottomEnd = new Vector2(0, 382);
+            _startPosition = reversed ? bottomEnd : topEnd;
+            _endPosition = reversed ? topEnd : bottomEnd;
 
             _object.Scale = 0.53f;
 
-            // -π/2 radians, about -1.5708, is a quarter turn, that is -90 degrees.
-            _goalSpriteAngle = -(float)Math.PI/2;
+            // -π/2 radians, about -1.5708, is a quarter turn, that is -90 degrees. Reversed, the
+            // goal sits at the top end and the piece arrives from below, so it is turned the
+            // other way, +π/2 or 90 degrees.
+            _goalSpriteAngle = reversed ? (float)Math.PI/2 : -(float)Math.PI/2;
 
             // Only this stage overrides the trace colour, here to DarkCyan.
             _traceColor = Color.DarkCyan;
@@ -111,5 +134,13 @@
 
             base.Initialize(controllingPlayer, settings);
         }
+
+        /// <summary>
+        /// True when the stage was built to be crossed from the bottom entrance to the top one.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return _reversed; }
+        }
     }
 }
